When `IsDisposed` returns true on a mesh, font or line, the owner cannot tell why. The wrapper may have been disposed on purpose, or the property may have just found the native object zeroed and freed it during that read. Both cases end with a null pointer and the same answer, yet the first usually means "leave it alone" and the second "build it again".

Let owners of `Mesh`, `Font` and `Line4` ask which of the two happened, and recognise a wrapper that has released nothing. Asking must not free anything, and disposal and `IsDisposed` results must stay as they are.

Three wrappers in this file, `Mesh`, `Font` and `Line4`, share an unusual rule in their `IsDisposed` getters. If the first 8 bytes of the native object are zero, the getter treats the object as dead, frees it on the spot and returns true. If `m_ptNative` is already null, the getter also returns true, but without doing anything. A caller therefore gets the same answer for two different histories.

The information is lost at the moment of release. In `Font` and `Line4` the getter runs `Destruct` and the sized delete, sets `m_ptNative` to null and returns, and `DisposeFinalize` does exactly the same work. In `Mesh` the getter calls `DisposeFinalize` itself, so the two routes are already one by the time anything is freed. Nothing records which route was taken, and no later inspection of the wrapper can recover it.

The difference matters to whoever owns the wrapper. An object that its owner disposed is finished with, whereas one whose native side was found empty is probably still wanted and should be rebuilt. I know that the program does branch on `IsDisposed` for textures in several display classes, so acting on this property is an established habit. Owners of meshes, fonts and lines probably follow it too, and they have only the boolean to go on.

I want each of the three classes to remember the cause of its release and expose it as a read-only property, `ReleaseCause`. The type is a small enum, `NativeReleaseCause`, with `None`, `Disposed` and `NativeEmpty`. A second boolean would be shorter, but it could not separate "disposed" from "nothing released yet", and the third state is useful for a wrapper that never held a native object.

I considered letting `IsDisposed` stop freeing the object, so that callers could look at it first. That would change when native memory and, for `Mesh`, the vertex and index buffers are released, and existing callers may depend on that. Recording the cause leaves the timing alone. `ReleaseCause` itself only returns a field, so it does not become another getter that mutates state.

For `Font` and `Line4`, the destruct, delete and null sequence exists twice per class. Storing a cause in both copies would invite them to drift apart, so I prefer one private `ReleaseNative` method per class that takes the cause. `DisposeFinalize` passes `Disposed`, and the getter passes `NativeEmpty`. The native sizes stay at 16 bytes for the font and 8 bytes for the line.

`Mesh` needs a little more care, because its release also disposes `m_vBuffer` and `m_iBuffer` and then goes through `DeleteNative`, which removes the pointer from the device's mesh list. `DeleteNative` is internal, so other code in the assembly, probably the device during teardown, may call it without arguments. I keep that signature and have it forward `Disposed` to an overload that accepts a cause. A direct call then leaves a meaningful answer instead of `None`.

The order inside the release is deliberate: the cause is stored only after the native delete has returned. If `Destruct` or the mesh list removal throws, `m_ptNative` is still set, and `ReleaseCause` still says `None`, which is correct because the wrapper still holds its pointer. Setting the cause in the getter before the release would be simpler for `Mesh`, but it would claim a release that had not finished.

Take a `Font` whose native object starts with 8 zero bytes. Today the first read of `IsDisposed` frees the object and returns true, and every later read returns true because the pointer is null. A second `Font` that was disposed explicitly also returns true on every read, so the two are indistinguishable. With the new code both still return true, but the first reports `NativeEmpty` and the second reports `Disposed`.

Now take a healthy `Line4` whose first 8 bytes hold a nonzero value. `IsDisposed` returns false before and after, and `ReleaseCause` is `None`. If the line is then disposed, the cause becomes `Disposed`. A second dispose finds a null pointer in `ReleaseNative` and returns early, so it neither frees anything nor overwrites the stored cause. The same guard keeps `NativeEmpty` in place when an owner disposes a wrapper that the getter has already emptied.

Two edge cases deserve a sentence in the documentation. First, the zero test still runs only in `IsDisposed`, so a wrapper whose native object has been emptied keeps reporting `None` until somebody reads that property. Second, if the owner disposes such a wrapper before anyone reads `IsDisposed`, the cause is `Disposed`. I think that is right, because the owner's decision is what released the object, and probing the native memory again during disposal would only add work.

A wrapper whose pointer was null from the start returns true from `IsDisposed` and keeps `None`. That combination tells the caller that there was never anything to release, which neither of the other values could say honestly. The enum's comments should therefore describe `None` as covering both a live object and one that never existed.

I leave textures out of this. The zero-bytes rule that creates the ambiguity is in the getters of these three classes, and whatever decides a texture's disposal would have to be checked separately. A caller that holds a mesh through its `DxWrapper` base type needs a cast to the `D11` class to read the cause. I accept that, because changing the base classes would reach well beyond this need.

A test should pin the three outcomes for each class: `None` while the object is alive, `Disposed` after an explicit dispose, and `NativeEmpty` after `IsDisposed` meets a zeroed object. It should also check that disposing after `NativeEmpty` does not alter the cause, and that reading `ReleaseCause` on a zeroed but unprobed object leaves `m_ptNative` untouched. For `Mesh`, I would add a direct `DeleteNative()` call and expect `Disposed`, and confirm that both buffers are still disposed when the getter triggers the release.

@@ -5,7 +5,9 @@
  * calls DisposeFinalize directly. Both paths end in base.Dispose with the same flag. Freeing means
  * Destruct and then a sized delete, after which m_ptNative is null so a later dispose skips the
  * native work. Texture, CubeTexture and EffectHandle register their pointer in a device list when
- * built, and Mesh removes its pointer from the device's mesh list when deleted.
+ * built, and Mesh removes its pointer from the device's mesh list when deleted. Mesh, Font and
+ * Line4 can also free the native object from their IsDisposed getter; they record in ReleaseCause
+ * whether that getter or a dispose released it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +21,25 @@
 
 namespace D11
 {
+  /// <summary>
+  /// Tells why a wrapper no longer holds its native object.
+  /// </summary>
+  public enum NativeReleaseCause
+  {
+    /// <summary>
+    /// Nothing has been released: the wrapper still holds its native object or never had one.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The native object was released by a dispose, the finalizer or a direct native delete.
+    /// </summary>
+    Disposed,
+    /// <summary>
+    /// IsDisposed found the first 8 bytes of the native object zero and released it.
+    /// </summary>
+    NativeEmpty
+  }
+
   public class OcclusionQuery : DxWrapper.OcclusionQuery
   {
     internal unsafe OcclusionQuery(DxWrapper.Device device, void* ptNative) : base(device, ptNative)
@@ -123,11 +144,23 @@
           return true;
         // A native object whose first 8 bytes are zero counts as disposed. Reading this property
         // then frees the native side, together with the vertex and index buffers, as a side
-        // effect.
+        // effect, and ReleaseCause reports NativeEmpty from then on.
         var isDisposed = (*(long*)ptNative == 0L);
         if (isDisposed)
-          DisposeFinalize();
+          ReleaseNative(NativeReleaseCause.NativeEmpty);
         return isDisposed;
+      }
+    }
+    private NativeReleaseCause m_releaseCause;
+    /// <summary>
+    /// Why the native mesh was released. Reading this never frees anything; an emptied native
+    /// object is only noticed by IsDisposed, so the value stays None until that is read.
+    /// </summary>
+    public NativeReleaseCause ReleaseCause
+    {
+      get
+      {
+        return m_releaseCause;
       }
     }
     #region Dispose Methods
@@ -157,14 +190,17 @@
         }
       }
     }
-private unsafe void DisposeFinalize() {
+private void DisposeFinalize() {
+      ReleaseNative(NativeReleaseCause.Disposed);
+    }
+private unsafe void ReleaseNative(NativeReleaseCause cause) {
       if (m_ptNative != null)
       {
         // The buffers are disposed before the mesh's own native object; the null-conditional calls
         // skip a buffer that is absent.
         m_vBuffer?.Dispose();
         m_iBuffer?.Dispose();
-        DeleteNative();
+        DeleteNative(cause);
       }
     }
 private void DisposeSafeHandle() {
@@ -172,7 +208,11 @@
     }
     #endregion
     #region Resource Management Methods
-    internal unsafe void DeleteNative()
+    internal void DeleteNative()
+    {
+      DeleteNative(NativeReleaseCause.Disposed);
+    }
+    internal unsafe void DeleteNative(NativeReleaseCause cause)
     {
       var device = m_device;
       // Removal from the device's mesh list runs before any null check and reads m_device
@@ -183,9 +223,10 @@
       {
         Destruct(ptNative);
         delete(ptNative, 80UL);
-
-      }
-      // The pointer is cleared only after the delete, and DisposeFinalize's null check relies on
+        // Stored after the delete, so a release that throws leaves the cause at None.
+        m_releaseCause = cause;
+      }
+      // The pointer is cleared only after the delete, and ReleaseNative's null check relies on
       // this to skip a second delete.
       m_ptNative = null;
       m_device = null;
@@ -225,20 +266,24 @@
 private void DisposeSafeHandle() {
       DisposeFinalize();
     }
+private void
+      DisposeFinalize()
+    {
+      ReleaseNative(NativeReleaseCause.Disposed);
+    }
 private unsafe void
-      DisposeFinalize()
+      ReleaseNative(NativeReleaseCause cause)
     {
       // Font frees its native object here directly instead of through a DeleteNative method:
-      // Destruct, a 16-byte delete, then null.
-      CNativeFont* ptNative;
-      var ptr = m_ptNative;
-      if (ptr != null)
-      {
-        ptNative = (CNativeFont*)ptr;
-        Destruct(ptNative);
-        delete(ptNative, 16UL);
-        m_ptNative = null;
-      }
+      // Destruct, a 16-byte delete, then null. The cause is stored last, so a release that throws
+      // leaves it at None, and a repeated call keeps the first cause.
+      if (m_ptNative == null)
+        return;
+      var ptNative = (CNativeFont*)m_ptNative;
+      Destruct(ptNative);
+      delete(ptNative, 16UL);
+      m_ptNative = null;
+      m_releaseCause = cause;
     }
     #endregion
     #region Resource Management Methods
@@ -247,26 +292,27 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
         {
-          CNativeFont* ptNative;
-          var ptr = m_ptNative;
-          if (ptr != null)
-          {
-            ptNative = (CNativeFont*)ptr;
-            // Same zero-first-8-bytes rule as Mesh; a true result also releases the native object,
-            // so the getter mutates state.
-            if (*(long*)ptNative == 0L)
-            {
-              Destruct(ptNative);
-              delete(ptNative, 16UL);
-              m_ptNative = null;
-              return true;
-            }
+          if (m_ptNative == null)
+            return true;
+          // Same zero-first-8-bytes rule as Mesh; finding zero also releases the native object,
+          // so the getter mutates state.
+          if (*(long*)m_ptNative != 0L)
             return false;
-
-          }
+          ReleaseNative(NativeReleaseCause.NativeEmpty);
           return true;
-
-        }
+        }
+    }
+    private NativeReleaseCause m_releaseCause;
+    /// <summary>
+    /// Why the native font was released. Reading this never frees anything; an emptied native
+    /// object is only noticed by IsDisposed, so the value stays None until that is read.
+    /// </summary>
+    public NativeReleaseCause ReleaseCause
+    {
+      get
+      {
+        return m_releaseCause;
+      }
     }
     /// <summary>
     /// The constructor only forwards to the base; unlike Texture and EffectHandle, it registers
@@ -549,18 +595,22 @@
       DisposeSafeHandle() {
       DisposeFinalize();
     }
+private void
+      DisposeFinalize()
+    {
+      ReleaseNative(NativeReleaseCause.Disposed);
+    }
 private unsafe void
-      DisposeFinalize()
-    {
-      CNativeLine* ptNative;
-      var ptr = m_ptNative;
-      if (ptr != null)
-      {
-        ptNative = (CNativeLine*)ptr;
-        Destruct(ptNative);
-        delete(ptNative, 8UL);
-        m_ptNative = null;
-      }
+      ReleaseNative(NativeReleaseCause cause)
+    {
+      // As in Font, the cause is stored only once the native line is gone.
+      if (m_ptNative == null)
+        return;
+      var ptNative = (CNativeLine*)m_ptNative;
+      Destruct(ptNative);
+      delete(ptNative, 8UL);
+      m_ptNative = null;
+      m_releaseCause = cause;
     }
     #endregion
     #region Resource Management Methods
@@ -576,32 +626,33 @@
     }
 
     /// <summary>
-    /// Same zero-first-8-bytes rule as Mesh and Font; a true result frees the 8-byte native line
-    /// and nulls the pointer.
+    /// Same zero-first-8-bytes rule as Mesh and Font; finding zero frees the 8-byte native line,
+    /// nulls the pointer and sets ReleaseCause to NativeEmpty.
     /// </summary>
     public override unsafe bool IsDisposed
     {
       [return: MarshalAs(UnmanagedType.U1)]
       get
         {
-          CNativeLine* ptNative;
-          var ptr = m_ptNative;
-          if (ptr != null)
-          {
-            ptNative = (CNativeLine*)ptr;
-            if (*(long*)ptNative == 0L)
-            {
-              Destruct(ptNative);
-              delete(ptNative, 8UL);
-              m_ptNative = null;
-              return true;
-            }
+          if (m_ptNative == null)
+            return true;
+          if (*(long*)m_ptNative != 0L)
             return false;
-
-          }
+          ReleaseNative(NativeReleaseCause.NativeEmpty);
           return true;
-
-        }
+        }
+    }
+    private NativeReleaseCause m_releaseCause;
+    /// <summary>
+    /// Why the native line was released. Reading this never frees anything; an emptied native
+    /// object is only noticed by IsDisposed, so the value stays None until that is read.
+    /// </summary>
+    public NativeReleaseCause ReleaseCause
+    {
+      get
+      {
+        return m_releaseCause;
+      }
     }
     #endregion
   }
